The play-off tests say little about how a cup moves on between stages. After a won match they count eight teams and look for the user's, so a bracket that sends on both teams of one match, or a team from nowhere, still passes. Only the first step, from 1/8 to 1/4, is checked. Nothing covers a cup left during the play-off and continued in a later run, a restarted match that is then won, or a shoot-out still level after the sixth round. These are ordinary paths for a player, so please cover them without weakening any existing check.

The weakest spot is the test for a won play-off match. Its comment says that the winners of the first stage, the user's team among them, meet in four matches. What it checks is smaller: eight home scores are shown, eight team names follow the first sixteen, and "BRA" is one of them. Nothing ties those eight names to the sixteen before them.

A made-up bracket shows the gap. Suppose the second stage comes out as "BRA" eight times. The count is 8 and "BRA" is present, so the present lines accept it. The same holds if both teams of one first-stage match go on and both teams of another are dropped. Either would be a real bug in the bracket, and the test would stay green.

The rule I want to pin is that every match sends exactly one team on. The screen text lists names from the home and guest holders, and the test already relies on the first sixteen being the first stage. I take each pair of neighbouring names as one match and require that exactly one entry of the next stage is one of those two. With "BRA" repeated eight times, the pair holding "BRA" finds eight entries instead of one and the check fails. If both teams of a match go on, that pair finds two and fails as well.

This rests on the names of a match standing next to each other on the screen. That is probably so, since home and guest are fields of one match, but it is worth confirming on the first run. If the order turned out different, the check would fail loudly instead of passing by accident, which is the right way round for a test.

I could go further and compare scores to prove that the team sent on is the one that won. I hold back, because the lines at hand only read the home score holder, and I would have to guess how the guest's score is named. One team per match, plus the user's team after a victory, already closes the gap described above without guessing.

The explicit count of eight stays in the test even though the pairwise check also compares counts. The pairwise check derives its expectation from the size of the earlier stage, so on its own it would accept a bracket that is consistently too small. The fixed number keeps the present strictness.

The same rule should hold one stage later. After two won matches the screen should carry sixteen, eight and four teams, 28 names in all, with eight plus four matches played, so 12 home scores. I check both transitions there and look for "BRA" among the last four. I do not assert the title of that stage, because I only have the wording for 1/8 and 1/4 to go by, and I stop before the final, which may well be laid out differently.

Five tests would now read team names with the same pattern and four of them would look for the last play-off screen, so I give those readings one place each instead of copying the regular expression. The first test, which checks the sixteen qualifiers, uses the same reading of names and keeps its count, its distinctness check and its search for "BRA". The home score pattern accepts several digits in place of one, which finds the same number of scores and lets two screens be compared by their full values.

Continuing a cup in a second run is the path with the least cover. The saved cup that these tests copy ends with the group stage, so nothing looks at a save made inside the play-off. The new test wins one match, takes the screen, checks that the cup is saved, then starts the game again on the same data folder and chooses to continue. The teams and the home scores must equal those of the first run, and the stage must still read 1 / 4. Comparing the whole lists matters here: a bracket drawn afresh on loading would still have the right sizes.

One assumption there needs checking: that continuing a cup already in the play-off opens the play-off screen directly. It is the natural behaviour, since the group stage is over by then. If the game stopped at another screen first, no play-off screen would be found and the test would fail at once, so it cannot hide the difference.

The drawn match has a narrower hole. Today it plays five level rounds, then a sixth that the user wins, giving 12 shots and 6-5. A game that allowed one extra round and then stopped would pass. Running the same body with the number of level rounds as input covers both cases: with 5 it expects 5-5, 12 shots and 6-5 as now, and with 6 it expects 6-6, 14 shots and 7-6. The shot count is twice the level rounds plus one, because both sides shoot in every round. The price is that this test becomes two runs.

For restarts, the existing test loses again after the restart and ends at the defeat. The opposite outcome matters just as much, because a lost match must not leave the cup half ended once it is replayed. I lose 0-3, take the restart, aim the opponent wide and score three times. After the third round the score is 3-0 with two rounds left, so the match is decided after six shots. The result should be a 3-0 victory at 1/8, and the play-off should then stand at 1 / 4 with the user's team in it.

The opponent has to be aimed again after the restart. The existing restart test aims once and expects the opponent to keep scoring in the replayed match, so the aim evidently carries over. Without a new aim, my three goals would be answered by three and the match would go on. The new aim uses 5 0.5, the same target that makes the opponent miss in the drawn match.

Opening a play-off match with a scoring opponent is the same five commands in the drawn and the restarted matches, and the new restart test needs them a third time, so I name that sequence once. The commands and their order stay as they are. Nothing outside the tests changes, and the heading comment gains a sentence on the cup that spans two runs, since that is a new way of using the data folder here.

@@ -2,6 +2,7 @@
  * Through the play-off to the end of the cup, through the player's scenes against the server
  * stand-in: the group stage is won once (three matches), and most tests continue a copy of that
  * saved cup into the play-off; the victory and the failed qualification are played from the start.
+ * One cup is left in the play-off and continued in a second run of the game.
  * The opponent's shots are aimed through the kit stand-in.
  */
 using System.Collections.Generic;
@@ -110,6 +111,48 @@
             return commands;
         }
 
+        /// <summary>
+        /// The next play-off match opened up to its first shot, the opponent aimed to score.
+        /// </summary>
+        private static IEnumerable<string> PlayOffMatchOpened()
+        {
+            return new[] { "click UIInputHandler.OnNextMatchButtonClicked", "wait 1", "click NextMatchScreen.OnPlayMatchButtonClicked", "wait 1", "click ShootAI.AimAt 0.9 0.9" };
+        }
+
+        private static string LastPlayOff(string output)
+        {
+            return output.Substring(output.LastIndexOf("screen PlayOff"));
+        }
+
+        /// <summary>
+        /// The teams of a play-off screen, match by match, the first stage first.
+        /// </summary>
+        private static List<string> TeamsIn(string playOff)
+        {
+            return Regex.Matches(playOff, @"_(home|guest)TeamNameHolder: (\w+)").Select(m => m.Groups[2].Value).ToList();
+        }
+
+        /// <summary>
+        /// The home scores of a play-off screen: one for every match played.
+        /// </summary>
+        private static List<string> HomeScoresIn(string playOff)
+        {
+            return Regex.Matches(playOff, @"_homeScoreHolder: (\d+)").Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// Every match of a stage, two teams in a row, sends exactly one of them to the next stage.
+        /// </summary>
+        private static void AssertOneTeamOfEveryMatchGoesOn(List<string> stage, List<string> nextStage)
+        {
+            Assert.Equal(stage.Count / 2, nextStage.Count);
+            for (int match = 0; match < stage.Count / 2; match++)
+            {
+                List<string> pair = stage.GetRange(match * 2, 2);
+                Assert.Single(nextStage, team => pair.Contains(team));
+            }
+        }
+
         private static bool CupSaved(string data)
         {
             return File.Exists(Path.Combine(data, "Freekick2017") + DataFileNames.CupDataFileName);
@@ -127,7 +170,7 @@
             string playOff = output.Substring(output.IndexOf("screen PlayOff"));
             Assert.Contains("_currentStageHolder: PLAY OFF 1 / 8", playOff);
             // Eight matches of the sixteen qualifiers, the user's among them.
-            var teams = Regex.Matches(playOff, @"_(home|guest)TeamNameHolder: (\w+)").Select(m => m.Groups[2].Value).ToList();
+            List<string> teams = TeamsIn(playOff);
             Assert.Equal(16, teams.Count);
             Assert.Equal(16, teams.Distinct().Count());
             Assert.Contains("BRA", teams);
@@ -140,28 +183,50 @@
             string output = Continue(PlayerRun.NewDataFolder(), PlayOffMatch(Goal).SkipLast(2), new[] { "screen", "click UIInputHandler.OnBackToMenuButtonClicked", "wait 2", "screen" });
 
             Assert.Matches(@"_stageInfoHolder: PLAY OFF 1/8\s+_resultTitle: VICTORY", output);
-            string playOff = output.Substring(output.LastIndexOf("screen PlayOff"));
+            string playOff = LastPlayOff(output);
             Assert.Contains("_currentStageHolder: PLAY OFF 1 / 4", playOff);
             // The first stage's eight matches are played; the winners, the user's team among
             // them, meet in four matches.
-            Assert.Equal(8, Regex.Matches(playOff, @"_homeScoreHolder: \d").Count);
-            var secondStage = Regex.Matches(playOff, @"_(home|guest)TeamNameHolder: (\w+)").Select(m => m.Groups[2].Value).Skip(16).ToList();
+            Assert.Equal(8, HomeScoresIn(playOff).Count);
+            List<string> teams = TeamsIn(playOff);
+            var secondStage = teams.Skip(16).ToList();
             Assert.Equal(8, secondStage.Count);
+            AssertOneTeamOfEveryMatchGoesOn(teams.Take(16).ToList(), secondStage);
             Assert.Contains("BRA", secondStage);
             Assert.DoesNotContain("Error:", output);
         }
 
         [Fact]
-        public void ADrawnPlayOffMatchGoesOnRoundByRound()
-        {
-            string output = Continue(PlayerRun.NewDataFolder(),
-                new[] { "click UIInputHandler.OnNextMatchButtonClicked", "wait 1", "click NextMatchScreen.OnPlayMatchButtonClicked", "wait 1", "click ShootAI.AimAt 0.9 0.9" },
-                Rounds(Goal, 5), new[] { "screen", Goal, "wait 4", "click ShootAI.AimAt 5 0.5", "wait 5", "screen" });
-
-            // 5-5 after the five rounds: a sixth is played, and the 6-5 decides it.
-            Assert.Matches(@"_userGoalsCount: 5\s+_aiGoalsCount: 5", output);
-            Assert.Equal(12, Regex.Matches(output, "Shot at").Count);
-            Assert.Matches(@"_stageInfoHolder: PLAY OFF 1/8\s+_resultTitle: VICTORY\s+_resultConclusion: [^\n]+\s+_userTeamName: BRA\s+_aiTeamName: \w+\s+_userTeamScore: 6\s+_aiTeamScore: 5", output);
+        public void TwoWonPlayOffMatchesLeaveFourTeams()
+        {
+            string output = Continue(PlayerRun.NewDataFolder(), PlayOffMatch(Goal), PlayOffMatch(Goal), new[] { "screen" });
+
+            string playOff = LastPlayOff(output);
+            // Eight matches and four are played; sixteen teams, eight and four are shown.
+            Assert.Equal(12, HomeScoresIn(playOff).Count);
+            List<string> teams = TeamsIn(playOff);
+            Assert.Equal(28, teams.Count);
+            var secondStage = teams.Skip(16).Take(8).ToList();
+            var thirdStage = teams.Skip(24).ToList();
+            AssertOneTeamOfEveryMatchGoesOn(teams.Take(16).ToList(), secondStage);
+            AssertOneTeamOfEveryMatchGoesOn(secondStage, thirdStage);
+            Assert.Contains("BRA", thirdStage);
+            Assert.DoesNotContain("Error:", output);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ADrawnPlayOffMatchGoesOnRoundByRound(int levelRounds)
+        {
+            string output = Continue(PlayerRun.NewDataFolder(), PlayOffMatchOpened(),
+                Rounds(Goal, levelRounds), new[] { "screen", Goal, "wait 4", "click ShootAI.AimAt 5 0.5", "wait 5", "screen" });
+
+            // 5-5 after the five rounds, or 6-6 after the sixth: one more is played, and the
+            // user's goal in it decides the match.
+            Assert.Matches($@"_userGoalsCount: {levelRounds}\s+_aiGoalsCount: {levelRounds}", output);
+            Assert.Equal(2 * (levelRounds + 1), Regex.Matches(output, "Shot at").Count);
+            Assert.Matches($@"_stageInfoHolder: PLAY OFF 1/8\s+_resultTitle: VICTORY\s+_resultConclusion: [^\n]+\s+_userTeamName: BRA\s+_aiTeamName: \w+\s+_userTeamScore: {levelRounds + 1}\s+_aiTeamScore: {levelRounds}", output);
             Assert.DoesNotContain("Error:", output);
         }
 
@@ -194,6 +259,28 @@
             Assert.DoesNotContain("Error:", output);
         }
 
+        /// <summary>
+        /// The game is left after the first play-off match and started again on the same data.
+        /// </summary>
+        [Fact]
+        public void ACupLeftInThePlayOffContinuesAtItsStage()
+        {
+            string data = PlayerRun.NewDataFolder();
+            string left = Continue(data, PlayOffMatch(Goal), new[] { "screen" });
+            Assert.True(CupSaved(data));
+            string continued = PlayerRun.Play(data, _cup.PlayersFile,
+                new[] { "wait 3", "click LoginScreen.Close", "click StartScreen.OnContinueButtonClicked", "wait 1", "screen" });
+
+            string playOff = LastPlayOff(continued);
+            Assert.Contains("_currentStageHolder: PLAY OFF 1 / 4", playOff);
+            // The same matches with the same scores, not a new draw.
+            Assert.Equal(24, TeamsIn(playOff).Count);
+            Assert.Equal(TeamsIn(LastPlayOff(left)), TeamsIn(playOff));
+            Assert.Equal(HomeScoresIn(LastPlayOff(left)), HomeScoresIn(playOff));
+            Assert.DoesNotContain("Error:", left);
+            Assert.DoesNotContain("Error:", continued);
+        }
+
         [Fact]
         public void LosingTheFinalShowsTheSecondPlace()
         {
@@ -258,7 +345,7 @@
         public void ARestartedPlayOffMatchHasFiveRoundsAndCountsItsOwnShotsOnly()
         {
             string output = Continue(PlayerRun.NewDataFolder(),
-                new[] { "click UIInputHandler.OnNextMatchButtonClicked", "wait 1", "click NextMatchScreen.OnPlayMatchButtonClicked", "wait 1", "click ShootAI.AimAt 0.9 0.9" },
+                PlayOffMatchOpened(),
                 Rounds(Goal, 5), Rounds(Miss, 1), new[] { "click UIInputHandler.OnWatchAdForRestartButtonClicked", "click RestartMatchScreen.Close", "wait 1" },
                 Rounds(Miss, 4), new[] { "click UIInputHandler.OnBackToMenuButtonClicked", "wait 2", "screen" });
 
@@ -270,6 +357,27 @@
         }
 
         /// <summary>
+        /// A play-off match lost 0-3, then restarted and won 3-0.
+        /// </summary>
+        [Fact]
+        public void ARestartedPlayOffMatchThatIsWonLeadsToTheNextStage()
+        {
+            string output = Continue(PlayerRun.NewDataFolder(), PlayOffMatchOpened(), Rounds(Miss, 3),
+                new[] { "click UIInputHandler.OnWatchAdForRestartButtonClicked", "click RestartMatchScreen.Close", "wait 1", "click ShootAI.AimAt 5 0.5" },
+                Rounds(Goal, 3), new[] { "wait 2", "screen", "click UIInputHandler.OnBackToMenuButtonClicked", "wait 2", "screen" });
+
+            string restarted = output.Substring(output.IndexOf("Ad succeeded"));
+            Assert.Equal(6, Regex.Matches(restarted, "Shot at").Count);
+            Assert.Matches(@"_stageInfoHolder: PLAY OFF 1/8\s+_resultTitle: VICTORY", restarted);
+            Assert.Matches(@"_userTeamScore: 3\s+_aiTeamScore: 0", restarted);
+            string playOff = LastPlayOff(restarted);
+            Assert.Contains("_currentStageHolder: PLAY OFF 1 / 4", playOff);
+            Assert.Contains("BRA", TeamsIn(playOff).Skip(16));
+            Assert.DoesNotContain("screen Defeat", output);
+            Assert.DoesNotContain("Error:", output);
+        }
+
+        /// <summary>
         /// The Amateur cup from the cup selection, as in the victory, with the final lost 0-3: the
         /// cup keeps a second place.
         /// </summary>
